The banner at the top of the money entry helper splits its width by a fixed share and never checks whether the text fits. Just above the width where the example table appears, the explanatory sentences and the table's result column can be cut off with an ellipsis while other columns stand half empty. On narrow panels, accepted input sources vanish without a sign. The table should appear only when the full text and the complete example rows fit side by side, and a shortened source row should say how many more there are. Roomy panels should look as they do now.

The banner decides its layout from one number. `wide` is true when the layout is not compact and the client width reaches 760 scaled units, and `left` then becomes 46 percent of the width minus the padding. Neither figure knows anything about the text that goes into the columns. The sentences are drawn with `EndEllipsis`, so when the guess is wrong the user simply loses the end of an instruction.

The table has the same weakness. Its first three columns take a fixed 52, 110 and 84 units, and the result column gets whatever is left. The result is the part of the example that explains something, yet it is the one that absorbs every shortage, while the partner column probably keeps much more room than a four-character name needs.

At 96 DPI and 760 pixels, `pad` is 18 and `left` comes out as 349 minus 18, so 331. The table then starts at 377 and is 365 wide. After the 4-unit inset and the 246 units of fixed columns, the result text has 115 pixels. One pixel narrower, at 759, there is no table and the text column is 723 wide. So crossing the threshold takes more than half of the text column away in one step.

Whether that cuts anything depends on the font metrics, so I work with assumed but plausible widths: 390 for the longest sentence and 127 for the longest result. With those, today's layout at 760 truncates both. The pixels are there, but they sit in the padding of the kind, partner and amount columns.

The remedy I want is to measure first and split afterwards. `TextColumnWidth` gives the widest of the title, the two sentences, the hint and the full row of tags, and `TableColumns` gives the smallest width at which each sample column shows its text. The table is shown when both needs fit into the width left after two paddings and the 28-unit gap. That replaces the 760 gate entirely, because the gate only ever stood in for this question.

When both fit, I still start from the 46 percent share and only clamp it between the need of the text and what the table can spare. This keeps the familiar proportions on wide panels. `Math.Clamp` throws if its lower bound exceeds its upper one, but the condition behind `wide` is exactly that the two needs together do not exceed the room, so the bounds are always in order when that branch runs.

Say the tight columns are 46, 62 and 58 plus 127 for the result, which with the inset makes 297. At 760 the room is 696 and the needs add up to 687, so the table stays. The share of 331 is lifted to 390, the table gets 306, and the result column keeps its full 127. Nothing is cut at a width where two texts were cut before.

At 1000 pixels the share is 442, which already lies between 390 and 639, so the split does not move and the table is 494 wide in both cases. The spare width then brings the three columns back to 52, 110 and 84. I hand the spare out column by column and never more than remains, so the table passes smoothly from tight to roomy and the result column is never pushed below its measured width.

A consequence has to be accepted openly: the width at which the table appears now follows the fonts. With my assumed numbers it is 751 rather than 760. If the real text is wider, the table shows up later than it does today, and between the old and the new limit the instructions get the whole width instead. I think that is the right order of importance, since the table is only an example and the sentences tell the user what to do.

The tag row needs its own answer, because in a single column there is no table to take width from. The loop now breaks at the first tag that does not fit, so a user on a narrow panel cannot tell that further sources are accepted. Wrapping onto a second row is the obvious alternative, but the row advances `y` by a fixed 40 units and the lines below would move down. The panel's height is probably set by its host, so a wrapped row could push the hint out of sight. A closing tag that counts the missing ones needs no height.

Take a compact panel 300 pixels wide, so `left` is 264, and assume tags of 74, 63, 102 and 74 with a count tag of 62. Today three tags are drawn, ending at 251, and the fourth disappears silently. With the count, three tags plus "외 1가지" would need 319, so `FitTags` goes down to two tags and "외 2가지" at 211. One named source is traded for an honest statement that there are more, which I consider the better deal. If not even one tag and the count fit, the first tag stands alone when it can, so a very narrow row does not become empty where it shows something today.

Measuring and painting must use the same strings and the same fonts, otherwise they drift apart at the next change of wording. The sentences therefore become constants, and the body, tag and small fonts are created before anything is drawn. The scaling function moves from a local function to a method with the same formula, since the measuring helpers need it too. Plain text is measured with `NoPadding`, as it is drawn, plus two spare units against rounding. Tags keep the padded measurement and the 16 extra units they have now.

The cost is some twenty more text measurements per paint. They are short strings and the panel only repaints on resize or exposure, so I would rather measure each time than keep results that must be thrown away on every DPI change. The rest of the program fills and reads `MoneyHelperRow` fields and never depends on how this banner divides itself, so nothing there has to follow.

A test should avoid pixel values that depend on the installed font. What is worth pinning down is that whenever the table is shown, the text column is at least as wide as its widest line and the result column as wide as its longest result; that a 1000-pixel panel at 96 DPI keeps a text column of 442, provided the text needs no more; and that shown tags plus the counted ones always make four whenever the count tag is present. Checking 96 and 144 DPI by eye just around the switching width would cover the rest.

@@ -4,7 +4,7 @@
  * whose flags decide what later runs may overwrite. MoneyRecordResult pairs a row with the outcome
  * of recording it. MoneyHelperHero paints its content itself: every size is in 96-DPI units scaled
  * to the device, content is stacked top to bottom, and a sample table is added on the right only
- * in wide, non-compact layouts.
+ * in non-compact layouts whose measured text leaves room for it.
  */
 namespace JalvaTec;
 
@@ -66,10 +66,16 @@
 internal sealed class MoneyHelperHero : Panel
 {
     /// <summary>
-    /// Tags are drawn left to right in this order, and drawing stops at the first one that does not
-    /// fit, so later entries drop out first as the panel narrows.
+    /// Tags are drawn left to right in this order. When the row is too narrow for all of them, the
+    /// later entries are folded into one closing tag that says how many more there are.
     /// </summary>
     private static readonly string[] Sources = { "은행 문자", "카톡 글", "엑셀·은행 내역", "캡처 사진" };
+
+    // Measured for the column split and then painted, so both always work on the same wording.
+    private const string TitleText = "복사해서 붙여넣기만 하세요";
+    private const string IntroText = "Ctrl+V 또는 끌어다 놓기. 여러 건을 섞어서 한 번에 넣어도 됩니다.";
+    private const string SummaryText = "거래처를 찾아 수금·지급으로 나누고, 확인한 줄만 장부에 기록합니다.";
+    private const string HintText = "금액만 입력해도 됩니다(890000 Enter) · 캡처는 AI 사용";
 
     /// <summary>
     /// Fixed example rows for the right-hand table; a Kind of "수금" is drawn in the accent colour,
@@ -101,51 +107,54 @@
         // SelectableLabel.TextRenderer와 같은 기반 — GDI 기본 경로는 한글이 끊겨 찍힌다(1.34.12).
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        // S converts 96-DPI units to device pixels; at 144 DPI k is 1.5, so pad becomes S(18) =
-        // 27.
-        float k = this.DeviceDpi / 96f;
-        int S(float v) => (int)Math.Round(v * k);
         int pad = S(18f);
-
         bool compact = ScreenMode.IsCompact;
-        bool wide = !compact && ClientSize.Width >= S(760f);
+
         // Font sizes are in points and scale with DPI on their own, so only rectangles and offsets
         // pass through S.
         using var titleFont = new Font("맑은 고딕", 14f, FontStyle.Bold);
-
-        // left is the width of the left column, not a position: at 96 DPI and 1000 px wide this
-        // gives 460 − 18 = 442 when wide, and 1000 − 36 = 964 otherwise.
-        int left = wide ? (int)(ClientSize.Width * 0.46f) - pad : ClientSize.Width - pad * 2;
-        int y = S(14f);
-
-        TextRenderer.DrawText(g, "복사해서 붙여넣기만 하세요", titleFont,
-            new Rectangle(pad, y, left, S(30f)), UiTheme.AccentDark,
-            TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-        y += S(32f);
-
         using (var bodyFont = new Font("맑은 고딕", 9.5f))
         {
+            using var tagFont = new Font("맑은 고딕", 9.5f, FontStyle.Bold);
+            using var smallFont = new Font("맑은 고딕", 8.5f);
+
+            // Both columns are measured before anything is drawn: the table is shown only when the
+            // whole text and complete sample rows fit side by side.
+            int textNeed = TextColumnWidth(g, titleFont, bodyFont, tagFont, smallFont);
+            var cols = TableColumns(g, bodyFont, tagFont);
+            int tableNeed = S(4f) + cols[0] + cols[1] + cols[2] + cols[3];
+            int room = ClientSize.Width - pad * 2 - S(28f);
+            bool wide = !compact && textNeed + tableNeed <= room;
+
+            // left is the width of the left column, not a position. When wide it is 46% of the
+            // panel less the padding, moved only as far as either column needs; at 96 DPI and
+            // 1000 px that is 460 − 18 = 442, and 1000 − 36 = 964 without the table.
+            int left = wide
+                ? Math.Clamp((int)(ClientSize.Width * 0.46f) - pad, textNeed, room - tableNeed)
+                : ClientSize.Width - pad * 2;
+            int y = S(14f);
+
+            TextRenderer.DrawText(g, TitleText, titleFont,
+                new Rectangle(pad, y, left, S(30f)), UiTheme.AccentDark,
+                TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            y += S(32f);
+
             // Compact mode skips both explanatory sentences, so the tags sit directly under the
             // title.
             if (!compact)
             {
-                TextRenderer.DrawText(g, "Ctrl+V 또는 끌어다 놓기. 여러 건을 섞어서 한 번에 넣어도 됩니다.",
+                TextRenderer.DrawText(g, IntroText,
                     bodyFont, new Rectangle(pad, y, left, S(22f)), UiTheme.TextSecondary,
                     TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
                 y += S(32f);
             }
 
-            using var tagFont = new Font("맑은 고딕", 9.5f, FontStyle.Bold);
             int tagX = pad;
             using (var tagPen = new Pen(UiTheme.Accent, 1f))
             {
-                foreach (var src in Sources)
+                foreach (var src in FitTags(g, tagFont, left))
                 {
-                    // Each tag gets 16 units of horizontal padding around its measured text.
-                    int tagW = TextRenderer.MeasureText(g, src, tagFont).Width + S(16f);
-                    // Because this is a break and not a skip, a shorter tag later in the list is
-                    // not drawn once an earlier one overflows.
-                    if (tagX + tagW > pad + left) break;
+                    int tagW = TagWidth(g, src, tagFont);
                     var r = new Rectangle(tagX, y, tagW, S(28f));
                     using (var path = Round(r, S(6f)))
                     using (var fill = new SolidBrush(UiTheme.AccentSoft))
@@ -163,14 +172,13 @@
 
             if (!compact)
             {
-                TextRenderer.DrawText(g, "거래처를 찾아 수금·지급으로 나누고, 확인한 줄만 장부에 기록합니다.",
+                TextRenderer.DrawText(g, SummaryText,
                     bodyFont, new Rectangle(pad, y, left, S(22f)), UiTheme.TextPrimary,
                     TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
                 y += S(24f);
             }
 
-            using var smallFont = new Font("맑은 고딕", 8.5f);
-            TextRenderer.DrawText(g, "금액만 입력해도 됩니다(890000 Enter) · 캡처는 AI 사용", smallFont,
+            TextRenderer.DrawText(g, HintText, smallFont,
                 new Rectangle(pad, y, left, S(20f)), UiTheme.TextMuted,
                 TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 
@@ -187,9 +195,16 @@
                 TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             ry += S(26f);
 
-            // Widths of the first three columns; the result column takes whatever remains, clamped
-            // at zero.
-            var cols = new[] { S(52f), S(110f), S(84f) };
+            // The first three columns grow from their measured widths towards these usual ones, but
+            // only by width the table has to spare, so the result column always keeps its own need.
+            var usual = new[] { S(52f), S(110f), S(84f) };
+            int spare = rw - tableNeed;
+            for (int i = 0; i < usual.Length; i++)
+            {
+                int grow = Math.Clamp(usual[i] - cols[i], 0, spare);
+                cols[i] += grow;
+                spare -= grow;
+            }
             int rowH = S(32f);
             using var gridPen = new Pen(UiTheme.Border);
             // A rule is drawn above the first row and then below each row, so n samples give n + 1
@@ -223,6 +238,72 @@
     }
 
     /// <summary>
+    /// Converts 96-DPI units to device pixels; at 144 DPI the factor is 1.5, so S(18) is 27.
+    /// </summary>
+    private int S(float v) => (int)Math.Round(v * (DeviceDpi / 96f));
+
+    /// <summary>Width of a text drawn without padding, plus 2 spare units against rounding.</summary>
+    private int TextWidth(Graphics g, string text, Font font) =>
+        TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width + S(2f);
+
+    /// <summary>Each tag gets 16 units of horizontal padding around its measured text.</summary>
+    private int TagWidth(Graphics g, string text, Font font) =>
+        TextRenderer.MeasureText(g, text, font).Width + S(16f);
+
+    /// <summary>Width of a row of tags, including the 6-unit gaps between them.</summary>
+    private int TagRowWidth(Graphics g, Font font, IReadOnlyList<string> tags)
+    {
+        int width = S(6f) * (tags.Count - 1);
+        foreach (var tag in tags) width += TagWidth(g, tag, font);
+        return width;
+    }
+
+    /// <summary>
+    /// Picks the tags for a row of the given width: all sources if they fit, otherwise as many
+    /// leading ones as leave room for a closing tag with the number of the rest.
+    /// </summary>
+    private List<string> FitTags(Graphics g, Font font, int width)
+    {
+        for (int shown = Sources.Length; shown > 0; shown--)
+        {
+            var tags = new List<string>(Sources[..shown]);
+            if (shown < Sources.Length) tags.Add($"외 {Sources.Length - shown}가지");
+            if (TagRowWidth(g, font, tags) <= width) return tags;
+        }
+        // Too narrow for one source and the count: the first source stands alone if it can.
+        var first = new List<string> { Sources[0] };
+        return TagRowWidth(g, font, first) <= width ? first : new List<string>();
+    }
+
+    /// <summary>Width at which every line of the left column, tags included, is shown in full.</summary>
+    private int TextColumnWidth(Graphics g, Font titleFont, Font bodyFont, Font tagFont, Font smallFont)
+    {
+        int width = TagRowWidth(g, tagFont, Sources);
+        width = Math.Max(width, TextWidth(g, TitleText, titleFont));
+        width = Math.Max(width, TextWidth(g, IntroText, bodyFont));
+        width = Math.Max(width, TextWidth(g, SummaryText, bodyFont));
+        return Math.Max(width, TextWidth(g, HintText, smallFont));
+    }
+
+    /// <summary>
+    /// Smallest widths of the four sample columns that show every row in full. The first three
+    /// include a 14-unit gap to the next column.
+    /// </summary>
+    private int[] TableColumns(Graphics g, Font bodyFont, Font tagFont)
+    {
+        var cols = new int[4];
+        foreach (var (kind, partner, amount, result) in Samples)
+        {
+            cols[0] = Math.Max(cols[0], TextWidth(g, kind, tagFont) + S(14f));
+            cols[1] = Math.Max(cols[1], TextWidth(g, partner, bodyFont) + S(14f));
+            cols[2] = Math.Max(cols[2], TextWidth(g, amount, tagFont) + S(14f));
+            cols[3] = Math.Max(cols[3], TextWidth(g, result, bodyFont));
+        }
+        return cols;
+    }
+
+    /// <summary>
     /// Builds a closed rounded rectangle from four quarter arcs of diameter 2 × radius, going
     /// clockwise from the top-left corner. The caller owns the returned path and must dispose it.
     /// Tags pass S(6), giving a 12-unit diameter inside a 28-unit-high rectangle.
